The version 0 subscribe inout structure has a fixed size, but only an existing instance will say what it is, and an instance cannot be built without a buffer. Code that prepares or walks a buffer therefore has to repeat the number 8 by hand, and the length getter is no help because it always answers -1 for this layout. Please make it possible to learn, before any instance exists, how big the structure is, where the data after it begins for a given start offset, and whether a given buffer has room for it there. What existing callers get today must not change.

RfpSUBSCRIBESPIINOUT_V0 describes a layout whose size never varies, yet the only place that states the size in code is a local variable inside getStructSize, set to 8. That method is an instance override, and the constructor wants a JmqiEnvironment, a byte array and an offset. So the question "how many bytes do I need?" can only be put to an object that already has its bytes. Whoever allocates the buffer has to know the answer beforehand, which in practice means writing 8 somewhere else.

The usual second source, the structure's own length, is missing by design. The comment in getLength says that this layout has no length field, and the method sets its result to -1 whichever way fromBase is given. Code that steps through a buffer and wants the position after this structure therefore gets nothing usable from getLength and must fall back on the fixed size. That makes a size that is available early more useful here than it would be in a layout that carries its length.

I want one named value for the size, V0_STRUCT_SIZE, as an internal constant on the class, and I want getStructSize to return it so that the number is written once in code. On top of it go two small static questions. getEndOffset takes a start offset and returns the first position after the structure, which also serves as the minimum length of a buffer that ends with it. hasRoom takes a buffer and an offset and says whether all the bytes fit there. Both take the offset with the meaning it has in the constructor.

A tempting alternative is to make getLength return 8 instead of -1. I reject that: the comment there tells callers to treat a negative length as absent, so some of them probably branch on it, and a positive answer would claim a field that the data does not hold. Making getStructSize static is not possible either, since it is an override. A method that allocates the buffer and builds the instance in one go would hide the buffer from the caller, who probably needs it for other structures as well. Plain answers about the layout leave allocation where it is.

Some figures make the gap concrete. Suppose a structure is to start at offset 36. Today getStructSize gives 8, but only after the buffer exists, and getLength gives -1, so the caller adds 36 and a private 8 to reach 44. With the new members getEndOffset(36) gives 44 with no instance at all. For a 44-byte array, hasRoom answers true at offset 36 and false at 37, because the last start that fits is 44 minus 8.

The edges need a little care. In hasRoom I compare the offset with the buffer length minus the size rather than adding to the offset, so a very large offset cannot wrap round and look small. An array shorter than 8 bytes makes the right-hand side negative, and since the offset must be at least zero the answer is false. A null buffer has no room, so that is false too. getEndOffset does its addition in a checked expression, so an offset near the top of the int range raises an OverflowException instead of returning a negative position. It does not otherwise judge the offset; it is plain arithmetic.

Existing behaviour stays put. The base class file creates this type with new and the arguments env, buffer and offset, and the constructor keeps that signature and does no new checking, so that line compiles and behaves as before. getStructSize still returns 8 and getLength still returns -1. The new static methods trace their result when tracing is on, as getStructSize does, but through the form that names the class, because there is no object to pass. The remark about the 12-byte base layout moves to the constant, where the number now lives, and the comment in getLength gains a pointer to it.

A test should pin that getStructSize on an instance equals V0_STRUCT_SIZE and that both are 8, so the two cannot drift apart. It should check getEndOffset at 0 and 36, giving 8 and 44, and the overflow at int.MaxValue. For hasRoom the cases worth having are an exact fit, one byte too far, a 7-byte array at offset 0, a negative offset and null. One further check that getLength gives -1 for both values of fromBase would guard the answer that I am deliberately leaving alone.

@@ -4,10 +4,15 @@
 {
 	/// <summary>
 	/// Version 0 layout of the subscribe inout structure, 8 bytes long and carrying no length
-	/// field.
+	/// field. Its size and extent can be asked for before an instance exists.
 	/// </summary>
 	internal sealed class RfpSUBSCRIBESPIINOUT_V0:RfpSUBSCRIBESPIINOUT
 	{
+		/// <summary>
+		/// Size in bytes of the version 0 layout. Smaller than the 12 bytes of the base layout
+		/// used by version 1.
+		/// </summary>
+		internal const int V0_STRUCT_SIZE = 8;
         
         // ----------------------------------------------------------------------
         //	<hl>Class contructors and destructors</hl>
@@ -19,6 +24,41 @@
         	, byte[] buffer     // Copy of data in RFP header        
             , int offset) : base(env, buffer, offset,0)
         {}
+
+        /// <summary> Return the offset of the first byte after a version 0 structure. This is also
+        /// the least length of a buffer that is to hold the structure at the given offset.
+        /// </summary>
+        /// <param name="offset">the offset at which the structure starts.
+        /// </param>
+        /// <returns> the offset just past the structure.
+        /// </returns>
+        internal static int getEndOffset(int offset)
+        {
+            int endOffset = checked(offset + V0_STRUCT_SIZE);
+            if (Trace.isOn)
+            {
+                Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIINOUT_V0", "getEndOffset(int)", "end offset", endOffset.ToString()); //$NON-NLS-1$ //$NON-NLS-2$
+            }
+            return endOffset;
+        }
+
+        /// <summary> Tell whether a whole version 0 structure fits in a buffer at an offset.
+        /// </summary>
+        /// <param name="buffer">the buffer to look at; null has no room.
+        /// </param>
+        /// <param name="offset">the offset at which the structure would start.
+        /// </param>
+        /// <returns> true if all its bytes lie inside the buffer.
+        /// </returns>
+        internal static bool hasRoom(byte[] buffer, int offset)
+        {
+            bool room = buffer != null && offset >= 0 && offset <= buffer.Length - V0_STRUCT_SIZE;
+            if (Trace.isOn)
+            {
+                Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIINOUT_V0", "hasRoom(byte[],int)", "room", room.ToString()); //$NON-NLS-1$ //$NON-NLS-2$
+            }
+            return room;
+        }
 
         /// <summary> Return the total length of RfpSUBSCRIBESPIINOUT_V0.
         /// 
@@ -34,7 +74,7 @@
             }
             
             // Always returns -1 without reading the buffer, since this layout has no length field;
-            // callers must treat a negative length as absent.
+            // callers must treat a negative length as absent. The fixed size is V0_STRUCT_SIZE.
             int length = - 1;
             if (Trace.isOn)
             {
@@ -50,8 +90,7 @@
 		/// </returns>
 		public override int getStructSize()
         {
-			// Smaller than the 12 bytes of the base layout used by version 1.
-			int size = 8;
+			int size = V0_STRUCT_SIZE;
 			if (Trace.isOn)
             {
                 Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIINOUT_V0", "getStructSize()", "getter", java.lang.Integer.valueOf(size)); //$NON-NLS-1$ //$NON-NLS-2$
